On a debit row of the sales journal summary, UriageKessaiSotoZeiGokei, UriageKessaiUchiZeiGokei and Gokei stay at zero unless the code filling the row assigns them, even when the fee entries and payment amounts are already there. A forgotten assignment therefore gives a journal row whose totals contradict its own breakdown, with no sign of the mistake. When no total has been assigned, these three should agree with what the row holds. A total that is assigned must still be returned exactly as given, and an unassigned Gokei on the other kinds of row must stay zero.

The three totals are auto-properties today: UriageKessaiSotoZeiGokei, UriageKessaiUchiZeiGokei and Gokei each return the last assigned value, or zero if there was none. The fee entries sit in m_UriageKessaiInfoList, which callers fill in place. Nothing connects the two, and the header comment says so openly: whoever fills the row must keep them in step. The comment in the list's getter repeats this by saying that the tax must be added by hand.

The cause is that an unassigned total looks the same as a total that really is zero. The row has everything it needs to work out the right figure, because each fee entry carries Fee, FeeSotoZeigaku and FeeUchiZeigaku, and the summary of Gokei spells out its own formula. Yet the getter reports zero without complaint, and on an accounting report a zero tax total beside non-zero fees is simply wrong.

Take a debit row with Genkin 5,000, Kessai 97,800 and two fee entries. The first has Fee 1,000 with FeeSotoZeigaku 100, and the second has Fee 1,100 with FeeUchiZeigaku 100. If nobody assigns the totals, the present properties return 0, 0 and 0. With the new getters, the outside tax is 100, the inside tax is 100, and Gokei is 5,000 + 97,800 + 2,100 + 100, which is 105,000.

I want to keep the setters and give them a clear meaning. A nullable backing field per total lets me tell "not assigned" from "assigned zero", which a plain decimal cannot do. The getter returns the assigned value when there is one and otherwise works the total out from the row. An explicit zero therefore remains zero, even if the fee list is not empty.

The stricter alternative is to drop the setters and always compute. That does not fit the program: BCH7900 assigns all three totals, and H7900OutputEntity derives from this class and is constructed from another row. That constructor probably copies values across, and I do not know whether it also copies the fee entries. If it copies only the scalar totals, an always-computed total on the copy would fall to zero, whereas an assigned one survives.

Another option is to let the list win whenever it has entries and use the assigned value only when the list is empty. That would also catch an entry added after the assignment, but it would silently ignore a setter call, which is a worse surprise than the present behaviour. I accept the limit instead: once a total is assigned, later changes to the list do not move it. The comments need to say this plainly, so that nobody expects an assigned total to follow the list.

The existing filling code should see no difference. BCH7900 adds the fee entries first, then assigns the two tax totals from sums of FeeSotoZeigaku and FeeUchiZeigaku, and assigns Gokei from the sum of AiteKingaku over its lines. Those assigned values are returned as they are. My fallback uses the same two sums for the tax totals, so both routes agree on what the figures mean.

Gokei needs two pieces of care. First, its formula adds the fee and the outside tax but not the inside tax, because the inside tax is already contained in Fee; adding UriageKessaiUchiZeiGokei as well would turn 105,000 into 105,100 in my example. Second, it should read the outside tax through the UriageKessaiSotoZeiGokei property rather than sum the list again, so that an assigned tax total is respected. If that property is assigned 90 in the same example and Gokei is left alone, the tax total reads 90 and Gokei becomes 104,990.

The formula describes a debit total, so it should apply only when DataKubun is Karikata. On credit and receipt rows an unassigned Gokei returns 0 today, and I keep that result rather than let a debit formula produce a figure there. The two tax totals need no such check, because they depend only on the fee entries, and an empty list sums to 0. The getters compute on each read, so the order in which a caller sets the amounts, the list and DataKubun does not matter.

Two side effects deserve a check. The class is marked Serializable, and replacing auto-properties with explicit fields changes the names of the serialized fields, so a client and server exchanging these rows in binary form need the same build of this class. They are probably released together, but that should be confirmed. Also, code that applies += to an unassigned total would now start from the derived figure instead of 0, so any such accumulation has to be looked for. Beyond that, the class needs System.Linq for Sum, and the header and the list comment must stop claiming that the totals are filled only by hand.

Tests should pin down the example row with nothing assigned, giving 100, 100 and 105,000, and the same row with each total assigned, including an assigned 0 that must come back as 0. They should also cover a debit row without fee entries, where Gokei is just the sum of the payment amounts, and the case where only the outside tax is assigned. A further test should add an entry after reading an unassigned total and see the total follow, then repeat this after an assignment and see it stay. Finally, a Nyukin row with an unassigned Gokei should return 0.

@@ -2,12 +2,14 @@
  * Holds one row of the sales and receipts journal summary for one Key1 unit (whole company,
  * department group or department). DataKubun tells which group of amounts the row carries: debit
  * amounts per payment method with the payment-service fee breakdown, the per-tax-rate credit
- * detail kept by the base class, the credit subtotal, or receipts by kind. The fee totals and
- * Gokei are plain settable values, and nothing in this class recomputes them from the fee list, so
- * whoever fills the row must keep them in step.
+ * detail kept by the base class, the credit subtotal, or receipts by kind. The fee tax totals and
+ * Gokei can be assigned, and an assigned value is returned as it is, even if the fee list changes
+ * afterwards. While nothing is assigned, the fee tax totals are summed from the fee list, and Gokei
+ * of a debit row is worked out from its payment amounts and fees.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -15,6 +17,7 @@
     /// <summary>
     /// 仕訳集計表（売上・入金）の１行です。キー１（全社・部門グループ・部門）ごとに、売上の借方（決済の方法ごと、決済サービスの手数料）、
     /// 売上の貸方（税率ごとの明細）とその計、科目（売掛金・仮受金・前受金）ごとの入金を持ちます。
+    /// 手数料の税の合計と借方の合計は、設定した値を優先し、設定がなければこの行の金額から計算します。
     /// </summary>
     [Serializable]
     public class BEH7900CL : BE7900ZeiRitsuMeisai
@@ -37,6 +40,12 @@
         /// inside it do.
         /// </summary>
         private readonly List<BEH7900KessaiInfo> m_UriageKessaiInfoList = new List<BEH7900KessaiInfo>();
+
+        // Totals as assigned by the code that fills the row. Null means that nothing was assigned,
+        // which is different from an assigned zero; the property then works the total out itself.
+        private decimal? m_UriageKessaiSotoZeiGokei;
+        private decimal? m_UriageKessaiUchiZeiGokei;
+        private decimal? m_Gokei;
 
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
@@ -61,19 +70,52 @@
         {
             // Returns the same list instance on every call and has no setter, so callers add or
             // clear fee entries in place rather than assigning a new list. For example, a 10%
-            // outside-tax fee and a 10% inside-tax fee are two entries here, and their tax must
-            // also be added by hand into UriageKessaiSotoZeiGokei and UriageKessaiUchiZeiGokei.
+            // outside-tax fee and a 10% inside-tax fee are two entries here, and their tax shows
+            // up in UriageKessaiSotoZeiGokei and UriageKessaiUchiZeiGokei without further work,
+            // unless those totals have been assigned.
             get { return this.m_UriageKessaiInfoList; }
         }
 
-        /// <summary>借方：手数料の外税の合計</summary>
-        public decimal UriageKessaiSotoZeiGokei { get; set; }
+        /// <summary>借方：手数料の外税の合計（設定がなければ手数料の明細から集計します）</summary>
+        public decimal UriageKessaiSotoZeiGokei
+        {
+            get { return this.m_UriageKessaiSotoZeiGokei ?? this.m_UriageKessaiInfoList.Sum(k => k.FeeSotoZeigaku); }
+            set { this.m_UriageKessaiSotoZeiGokei = value; }
+        }
 
-        /// <summary>借方：手数料の内税（うち消費税）の合計</summary>
-        public decimal UriageKessaiUchiZeiGokei { get; set; }
+        /// <summary>借方：手数料の内税（うち消費税）の合計（設定がなければ手数料の明細から集計します）</summary>
+        public decimal UriageKessaiUchiZeiGokei
+        {
+            get { return this.m_UriageKessaiUchiZeiGokei ?? this.m_UriageKessaiInfoList.Sum(k => k.FeeUchiZeigaku); }
+            set { this.m_UriageKessaiUchiZeiGokei = value; }
+        }
 
-        /// <summary>借方の合計（売掛金＋現金＋カード＋その他＋決済＋手数料＋手数料の外税）</summary>
-        public decimal Gokei { get; set; }
+        /// <summary>
+        /// 借方の合計（売掛金＋現金＋カード＋その他＋決済＋手数料＋手数料の外税）。
+        /// 設定がなければ、借方の行ではこの式で計算し、ほかの種類の行では０です。
+        /// </summary>
+        public decimal Gokei
+        {
+            get
+            {
+                if (this.m_Gokei.HasValue)
+                {
+                    return this.m_Gokei.Value;
+                }
+
+                // The formula is a debit total, so it has no meaning on credit or receipt rows.
+                if (this.DataKubun != DataKubunType.Karikata)
+                {
+                    return 0m;
+                }
+
+                // The inside tax is already part of Fee, so only the outside tax is added.
+                return this.Urikakekin + this.Genkin + this.Card + this.Sonota + this.Kessai
+                    + this.m_UriageKessaiInfoList.Sum(k => k.Fee)
+                    + this.UriageKessaiSotoZeiGokei;
+            }
+            set { this.m_Gokei = value; }
+        }
 
         /// <summary>入金：現金</summary>
         public decimal NyukinGenkin { get; set; }
